The hotkey tests leave much of the modifier handling unchecked. The table claims that modifiers must match exactly, yet almost every case uses the bound modifiers. Only two cases try a different modifier, and none adds an extra modifier to a bound combination. The default fullscreen key is only tried without modifiers. The rebinding test's name promises that Alt is not ignored, but nothing asserts it. The refused-key list covers only some of the left/right modifier variants. The tests should pin down all of this, so a regression in modifier matching or in key filtering fails loudly.

The table in Map_BoundActions runs HotkeyMap.Map with F11 as the rebindable fullscreen key and checks one action per row. Its summary says modifiers must match exactly. Only the last two rows test that: M with Alt and the up arrow with no modifier, both expected to give HotkeyAction.None. Nothing checks the other direction, where a bound combination gets an extra modifier. If Map were changed to test "Ctrl is held" instead of "the modifiers equal Ctrl", Ctrl+Shift+Up would start raising the volume and every current row would still pass.

I want the table to cover both directions. It should check a bound key with too few modifiers and a bound key with too many. The keys with several bindings are the useful ones. M is ToggleMute alone and NextMonitor with Ctrl+Shift, so Ctrl+M and Shift+M must both be None. Enter is ToggleProjection with Ctrl and ToggleFullscreen with Alt, so Ctrl+Alt+Enter and plain Enter must be None. For the extra-modifier direction I add Shift+Esc, Ctrl+Shift+Up, Ctrl+Shift+0 and Ctrl+F3, and for the missing-modifier direction plain P. Right and Left with Ctrl+Shift already have their own actions, so I keep them out. Their rows would not test exactness. Take Ctrl+Shift+Up, which is 0x26 with both modifiers and F11 as the fullscreen key. An exact-match implementation returns None, and the new row expects None. A "contains Ctrl" implementation would return VolumeUp and fail. The summary comment gets half a sentence saying that an extra modifier also gives None, so it stays true.

The default fullscreen key is a separate gap. The table has one row for it: F11 with no modifiers. The rebinding test says a rebound key ignores Shift but not Ctrl. The F11 binding goes through the same rebindable parameter, so it should follow the same rules. A small second theory makes that explicit. It passes F11 as both key and binding and tries Shift, Ctrl, Alt, Ctrl+Shift and Alt+Shift. For example, Map(0x7A, Shift, 0x7A) should give ToggleFullscreen, and Map(0x7A, Alt | Shift, 0x7A) should give None. Today nothing checks either value. I make this a separate theory instead of more rows in the big table. Its rows follow the Shift-ignoring rule, which is exactly the exception to "modifiers must match exactly". Putting them in that table would make its summary wrong.

The rebinding fact is named Map_RebindableFullscreenKeyIgnoresShiftButNotCtrlOrAltAndWinsOverFixedBindings, but it only asserts the Ctrl half. I add Alt with F bound, which must give None, and Ctrl+Shift, which must also give None. Ignoring Shift must not let a Ctrl combination through. I correct the inline comment to say "Ctrl or Alt" to match.

While the rebound key is set, I also check that an unrelated fixed binding still works. Ctrl+Enter with F bound should still give ToggleProjection. The existing lines prove F11 loses its meaning after a rebind. Nothing yet proves the rebind leaves the rest of the map alone.

I chose not to extend the existing VkM assertion to modifier combinations. Whether Ctrl+Shift+M falls through to NextMonitor when M is the fullscreen key depends on how Map orders its checks. The current test leaves that open, and I would rather not fix it in place by guesswork.

On the binding side, IsAllowed_RefusesModifiersEscapeTabLockKeysAndOutOfRangeCodes lists Shift, Ctrl, Alt, LWin, Apps, LShift, RCtrl and LAlt. It skips RWin (0x5C), RShift (0xA1), LCtrl (0xA2) and RAlt (0xA5). An implementation that refused only the left-hand keys plus RCtrl would pass today. A user could then bind right Shift as the fullscreen key, which the test name says must be refused. I add the four codes to the array in their natural places and update the comment that names them, so the comment still lines up with the array. The Assert.All message already prints the code in hex, so a failure on a new entry will name it.

Nothing here changes production code, and no existing row or assertion is dropped or loosened. Every new expectation follows from a rule one of the existing comments or test names already states: exact modifier matching for fixed bindings, Shift-only leniency for the fullscreen key, and refusal of modifier keys. The only thing that still needs checking is that KeyModifiers combines Ctrl, Alt and Shift with the bitwise OR the file already uses. The existing Ctrl | Shift rows show that it does.

The IsAllowed acceptance test stays as it is. Its bounds are already pinned at 254, and the change is about modifiers, not about which ordinary keys are accepted.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Modifiers must match exactly. The same key gives a different action, or None, when the
-    /// modifiers change. Two different keys (0x30 and 0x60) both reset the offset.
+    /// modifiers change, and an extra modifier on top of a bound combination also gives None.
+    /// Two different keys (0x30 and 0x60) both reset the offset.
     /// </summary>
     [Theory]
     [InlineData(0x0D, KeyModifiers.Ctrl, HotkeyAction.ToggleProjection)]
@@ -39,20 +40,46 @@
     [InlineData(F11, KeyModifiers.None, HotkeyAction.ToggleFullscreen)]
     [InlineData(0x4D, KeyModifiers.Alt, HotkeyAction.None)]
     [InlineData(0x26, KeyModifiers.None, HotkeyAction.None)]
+    [InlineData(0x4D, KeyModifiers.Ctrl, HotkeyAction.None)]
+    [InlineData(0x4D, KeyModifiers.Shift, HotkeyAction.None)]
+    [InlineData(0x0D, KeyModifiers.None, HotkeyAction.None)]
+    [InlineData(0x0D, KeyModifiers.Ctrl | KeyModifiers.Alt, HotkeyAction.None)]
+    [InlineData(0x1B, KeyModifiers.Shift, HotkeyAction.None)]
+    [InlineData(0x26, KeyModifiers.Ctrl | KeyModifiers.Shift, HotkeyAction.None)]
+    [InlineData(0x30, KeyModifiers.Ctrl | KeyModifiers.Shift, HotkeyAction.None)]
+    [InlineData(0x72, KeyModifiers.Ctrl, HotkeyAction.None)]
+    [InlineData(0x50, KeyModifiers.None, HotkeyAction.None)]
     public void Map_BoundActions(int virtualKey, KeyModifiers modifiers, HotkeyAction expected)
         => Assert.Equal(expected, HotkeyMap.Map(virtualKey, modifiers, F11));
+
+    /// <summary>
+    /// The default fullscreen key follows the same rules as a rebound one: Shift is ignored, while
+    /// Ctrl or Alt, alone or together with Shift, leave the key unbound.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyModifiers.Shift, HotkeyAction.ToggleFullscreen)]
+    [InlineData(KeyModifiers.Ctrl, HotkeyAction.None)]
+    [InlineData(KeyModifiers.Alt, HotkeyAction.None)]
+    [InlineData(KeyModifiers.Ctrl | KeyModifiers.Shift, HotkeyAction.None)]
+    [InlineData(KeyModifiers.Alt | KeyModifiers.Shift, HotkeyAction.None)]
+    public void Map_DefaultFullscreenKeyIgnoresOnlyShift(KeyModifiers modifiers, HotkeyAction expected)
+        => Assert.Equal(expected, HotkeyMap.Map(F11, modifiers, F11));
 
     [Fact]
     public void Map_RebindableFullscreenKeyIgnoresShiftButNotCtrlOrAltAndWinsOverFixedBindings()
     {
         const int keyF = 0x46;
 
-        // The rebound key ignores Shift but not Ctrl. Once F is bound, F11 no longer toggles
+        // The rebound key ignores Shift but not Ctrl or Alt. Once F is bound, F11 no longer toggles
         // fullscreen.
         Assert.Equal(HotkeyAction.ToggleFullscreen, HotkeyMap.Map(keyF, KeyModifiers.None, keyF));
         Assert.Equal(HotkeyAction.ToggleFullscreen, HotkeyMap.Map(keyF, KeyModifiers.Shift, keyF));
         Assert.Equal(HotkeyAction.None, HotkeyMap.Map(keyF, KeyModifiers.Ctrl, keyF));
+        Assert.Equal(HotkeyAction.None, HotkeyMap.Map(keyF, KeyModifiers.Alt, keyF));
+        Assert.Equal(HotkeyAction.None, HotkeyMap.Map(keyF, KeyModifiers.Ctrl | KeyModifiers.Shift, keyF));
         Assert.Equal(HotkeyAction.None, HotkeyMap.Map(F11, KeyModifiers.None, keyF));
+        // Rebinding leaves the other fixed bindings alone.
+        Assert.Equal(HotkeyAction.ToggleProjection, HotkeyMap.Map(0x0D, KeyModifiers.Ctrl, keyF));
         // Binding a key that also has a fixed binding makes the fullscreen binding win.
         Assert.Equal(HotkeyAction.ToggleFullscreen, HotkeyMap.Map(HotkeyMap.VkM, KeyModifiers.None, HotkeyMap.VkM));
     }
@@ -60,8 +87,9 @@
     [Fact]
     public void IsAllowed_RefusesModifiersEscapeTabLockKeysAndOutOfRangeCodes()
     {
-        // Shift, Ctrl, Alt, LWin, Apps, LShift, RCtrl, LAlt, Esc, Tab, CapsLock, NumLock, Scroll, out of range.
-        int[] refused = [0x10, 0x11, 0x12, 0x5B, 0x5D, 0xA0, 0xA3, 0xA4, 0x1B, 0x09, 0x14, 0x90, 0x91, 0, -1, 255];
+        // Shift, Ctrl, Alt, LWin, RWin, Apps, LShift, RShift, LCtrl, RCtrl, LAlt, RAlt, Esc, Tab,
+        // CapsLock, NumLock, Scroll, out of range.
+        int[] refused = [0x10, 0x11, 0x12, 0x5B, 0x5C, 0x5D, 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0x1B, 0x09, 0x14, 0x90, 0x91, 0, -1, 255];
 
         // The hex message identifies which refused key failed. 0, -1 and 255 show the accepted
         // range ends inside 1–254.
